Timeline rewards can only be collected one timeline at a time. When several timelines become collectable together, for example after a save that unlocked many story nodes, the player has to claim each one separately and sees a separate gem grant for every claim. The proxy also offers no way to ask which timelines are collectable right now, or whether any are, so the UI has to repeat the fetch rule itself. Add a way to collect every collectable timeline in one action with a single combined gem grant. Also expose the collectable timelines and whether any exist. Single collection must keep working exactly as it does now.

Today the proxy knows everything needed to decide whether a timeline reward can be collected. IsTimelineCanBeFetch returns false once the ID is in m_fetchedTimelineSet, and otherwise requires every entry of m_linkedNodes to be unlocked. The only way to act on that rule, though, is FetchTimelineReward(id), which handles exactly one ID. It records the ID in m_fetchedTimeline and m_fetchedTimelineSet, builds one RewardVO of TYPE_GEM from that timeline's m_gemReward, and sends "07-02" with the source "Timeline" followed by "10-09" carrying the ID. Nothing in the proxy works over the whole set of configured timelines.

That leaves two gaps. The first is collecting everything at once. A caller has to walk STORY_TIME_LINES, test each ID with IsTimelineCanBeFetch, and call FetchTimelineReward for each hit. Each call fires its own gem notification, so the player gets a string of separate gem grants for what is really one action. The second gap is the question "is there anything to collect?", which a badge or a button state needs. There is HasNewStoryNode for the new-node flags, but nothing comparable for rewards. Every screen would have to rebuild the same loop, and the fetch rule would end up spread outside the class that owns it.

Here is a concrete case. Timeline T1 links nodes A and B and gives 5 gems. T2 links C and gives 3. T3 has no linked nodes and gives 2. A, B and C are unlocked and nothing is fetched. Under the present lines the UI needs three calls. Those produce three "07-02" notifications with counts 5, 3 and 2, each followed by its own "10-09". With the new method one call returns 3 and sends a single "07-02" whose RewardVO has m_count 10. It then sends "10-09" for T1, T2 and T3 in configuration order. If T2 had already been fetched, the call would return 2 and grant 7 gems, 5 from T1 and 2 from T3.

T3 is worth noting. The existing comment in IsTimelineCanBeFetch says a timeline with no linked nodes is fetchable right away, because the loop over m_linkedNodes never runs and the method returns true. The batch should use exactly the same rule rather than inventing a stricter one. So it includes such timelines, and I mend that comment to say the batch applies this rule to every configured timeline.

For the query I add a property in the style of the existing node pools, FETCHABLE_TIME_LINES. Like AVAILABLE_STORY_NODE it builds a fresh list on each read by walking m_storyTimelineList in configuration order and keeping the entries for which IsTimelineCanBeFetch holds. Returning a fresh list matters here. A caller that keeps the list across a collection must not see it shrink underneath it, and the batch method itself iterates such a list while it marks entries as fetched. For the yes/no question I add HasFetchableTimeline(). It runs the same check but stops at the first hit, so a badge refresh does not allocate a list.

For the batch I considered simply looping over FetchTimelineReward. That would reuse the existing code, but it is exactly the behaviour I want to get away from: one gem notification per timeline. Instead the batch sums the gems into one RewardVO and sends "07-02" once. The per-timeline "10-09" notifications are still sent, one per collected ID, with the same null body and the ID as the type. Whatever listens for a single timeline being collected therefore still hears about each one. The order follows the single path: gems first, then the timeline notifications.

The recording of an ID into both the list and the set is now needed in two places, so I move it into a private helper, RecordFetchedTimeline. The single path calls it before looking up the timeline, just as it records first today. The batch calls it for every collected timeline before any notification goes out. Listeners that react to "07-02" or "10-09" by querying the proxy then already see every collected timeline as fetched, and no listener can collect a timeline a second time through FetchAllTimelineRewards in the middle of the batch. The string "Timeline" is now passed by both paths, so it becomes a private constant next to BeggerID. The value is unchanged, because the reward handling may key on it.

Summing needs care because I only know that m_count accepts m_gemReward by assignment. The single path already does that assignment. So I seed m_count with the first timeline's m_gemReward and add the rest with +=, which compiles for any numeric pairing that plain assignment already accepts. I avoid introducing a local of a guessed numeric type. When the fetchable list is empty, the method returns 0 right away and sends nothing at all. An empty gem grant would probably show a zero-gem popup, and no "10-09" should go out for nothing.

The return value is the number of timelines collected. That lets a caller tell "nothing happened" from "collected n" without a second query. It is an int count of timelines, not of gems, so it does not depend on the type of m_gemReward.

FetchTimelineReward keeps its signature and its behaviour. It still records without checking IsTimelineCanBeFetch, still builds the reward the same way, and still sends the same two notifications with the same arguments. Only the literal source becomes the constant with the same text. I leave the missing fetchability check in the single path alone. Adding a throw or a silent no-op there would change what existing callers get, and the task asks for the batch, not for a stricter single path. The batch cannot double-grant anyway, because it only ever touches IDs that IsTimelineCanBeFetch accepted, and it reads the fetched set before recording anything.

GetTimeLineById throws KeyNotFoundException for unknown IDs, and its comment says the fetch and visibility checks inherit that. The batch only passes IDs taken from m_storyTimelineList, and every one of those was added to m_storyTimelineDic in SetStoryNodeData. So the new code never hits that throw, and I note this in the comment. The file header also says that collecting grants gems. I extend it to mention that rewards can be collected singly or all at once, with one combined grant. Like the existing pools, the new members assume that SetStoryNodeData and LoadSaveData have both run. InitGameDataCmd does that at startup, so this is consistent with how the proxy is already used.

Tests should pin down several things. With the T1/T2/T3 setup above, FETCHABLE_TIME_LINES returns T1, T2, T3 in configuration order and HasFetchableTimeline is true. A timeline with one of two linked nodes still locked stays out of both. FetchAllTimelineRewards returns the count and sends exactly one "07-02" with the summed m_count and source "Timeline", then one "10-09" per ID in order. Afterwards HasTimelineFetched is true for each collected ID, and a second call returns 0 and sends nothing. Finally, FetchTimelineReward on its own still produces the same two notifications it produces today.

@@ -5,7 +5,8 @@
  * one into a hash set for quick membership tests. Every mutator updates a list and its set
  * together so the two stay equal. The node-pool properties filter configured nodes against these
  * sets and against sickroom state, while unlocking and collecting send notifications and grant
- * gems.
+ * gems. Timeline rewards can be collected one at a time or all at once; collecting all at once
+ * grants the gems of every collectable timeline as a single reward.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     private const string BeggerID = "0";
 
+    // Reward source sent with the gem notification for every timeline collection.
+    private const string TimelineRewardSource = "Timeline";
+
     public TimelineProxy() : base("proxy_timeline")
     {
     }
@@ -116,6 +120,28 @@
     public List<string> UNLOCKED_STORY_NODE {  get { return m_unlockedStoryNode; } }
 
     public List<StoryTimeLineVO> STORY_TIME_LINES { get { return m_storyTimelineList; } }
+
+    /// <summary>
+    /// Every configured timeline whose reward can be collected right now, in configuration order.
+    /// </summary>
+    public List<StoryTimeLineVO> FETCHABLE_TIME_LINES {
+        get {
+
+            // Builds a fresh list on each read, so collecting rewards does not alter a list
+            // returned earlier.
+            List<StoryTimeLineVO> timelines = new List<StoryTimeLineVO>();
+
+            for (int i = 0; i < m_storyTimelineList.Count; i++)
+            {
+                StoryTimeLineVO timeline = m_storyTimelineList[i];
+                if (IsTimelineCanBeFetch(timeline.m_id))
+                {
+                    timelines.Add(timeline);
+                }
+            }
+            return timelines;
+        }
+    }
 
     public List<StoryNodeVO> AVAILABLE_STORY_NODE {
         get {
@@ -225,6 +251,21 @@
         return m_fetchedTimelineSet.Contains(id);
     }
 
+    /// <summary>
+    /// Whether at least one configured timeline reward can be collected right now.
+    /// </summary>
+    public bool HasFetchableTimeline()
+    {
+        // Same rule as FETCHABLE_TIME_LINES, but stops at the first hit without building a list.
+        for (int i = 0; i < m_storyTimelineList.Count; i++)
+        {
+            if (IsTimelineCanBeFetch(m_storyTimelineList[i].m_id))
+                return true;
+        }
+
+        return false;
+    }
+
     public void UnlockStoryNode(string id)
     {
         // Unlocking twice throws, so callers check HasStoryUnlocked first.
@@ -248,16 +289,62 @@
     public void FetchTimelineReward(string id)
     {
         // IsTimelineCanBeFetch returns false for this ID once it is recorded here.
-        m_fetchedTimeline.Add(id);
-        m_fetchedTimelineSet.Add(id);
+        RecordFetchedTimeline(id);
 
         RewardVO rewardVO = new RewardVO();
         // The gem amount comes from the timeline's configuration, which GetTimeLineById requires
         // to exist.
         rewardVO.m_count = GetTimeLineById(id).m_gemReward;
         rewardVO.m_rewardType = RewardVO.TYPE_GEM;
-        SendNotification("07-02", new RewardVO[]{ rewardVO }, "Timeline");
+        SendNotification("07-02", new RewardVO[]{ rewardVO }, TimelineRewardSource);
         SendNotification("10-09", null, id);
+    }
+
+    /// <summary>
+    /// Collects every timeline reward that can be collected right now and returns how many
+    /// timelines were collected.
+    /// </summary>
+    public int FetchAllTimelineRewards()
+    {
+        List<StoryTimeLineVO> timelines = FETCHABLE_TIME_LINES;
+        if (timelines.Count == 0)
+        {
+            // Nothing to collect, so no reward or timeline notification is sent.
+            return 0;
+        }
+
+        // The gems of all collected timelines are summed into one reward, so the player sees a
+        // single gem grant instead of one per timeline.
+        RewardVO rewardVO = new RewardVO();
+        rewardVO.m_count = timelines[0].m_gemReward;
+        for (int i = 1; i < timelines.Count; i++)
+        {
+            rewardVO.m_count += timelines[i].m_gemReward;
+        }
+        rewardVO.m_rewardType = RewardVO.TYPE_GEM;
+
+        // Every timeline is recorded before any notification goes out, so listeners already see
+        // all of them as fetched.
+        for (int i = 0; i < timelines.Count; i++)
+        {
+            RecordFetchedTimeline(timelines[i].m_id);
+        }
+
+        SendNotification("07-02", new RewardVO[]{ rewardVO }, TimelineRewardSource);
+
+        // Each collected timeline is still announced after the gems, in configuration order.
+        for (int i = 0; i < timelines.Count; i++)
+        {
+            SendNotification("10-09", null, timelines[i].m_id);
+        }
+
+        return timelines.Count;
+    }
+
+    private void RecordFetchedTimeline(string id)
+    {
+        m_fetchedTimeline.Add(id);
+        m_fetchedTimelineSet.Add(id);
     }
 
     public bool HasStoryNode(string id)
@@ -279,7 +366,8 @@
     public StoryTimeLineVO GetTimeLineById(string id)
     {
         // Throws KeyNotFoundException for an unknown ID, and the fetch and visibility checks below
-        // inherit this.
+        // inherit this. Collecting all rewards at once only passes configured IDs, so it never
+        // hits this.
         return m_storyTimelineDic[id];
     }
 
@@ -325,7 +413,8 @@
         StoryTimeLineVO timelineVO = GetTimeLineById(id);
 
         // A timeline is fetchable only when not yet fetched and every linked node is unlocked. One
-        // with no linked nodes is fetchable right away.
+        // with no linked nodes is fetchable right away. FETCHABLE_TIME_LINES, HasFetchableTimeline
+        // and FetchAllTimelineRewards apply this same rule to every configured timeline.
         for(int i = 0; i < timelineVO.m_linkedNodes.Length; i++)
         {
             if (!HasStoryUnlocked(timelineVO.m_linkedNodes[i]))
